A contract data series marks a missing point with negative infinity, and exporting it to a data table or data set always produces a dated row with an empty value for each such point. Consumers that want only real observations have to filter every export themselves, and anyone working with the raw dates and values has to know the marker. Let callers ask for exports without the missing points, in the series' own or a given time zone, get the remaining dates and values as matching arrays, and ask whether a series has gaps. Existing exports must stay as they are.

The export loop in ToDataTable walks over _Values and creates a row for every element. It writes the date first, then looks at the value: if that value is negative infinity, the Value cell is left unset and the row is added with a date and a DBNull. So the series has a clear notion of a missing point, but the only thing a caller can get from it is a row with a hole in it.

That is a sensible default, because a chart or grid that wants a regular time axis needs the date even where no value exists. It is awkward for anyone who averages, joins or loads the points elsewhere. They have to scan the table for DBNull, and if they work from the Values array instead, they have to know that negative infinity means missing. That knowledge sits in a comment inside the loop and nowhere on the public surface; the summary on Values just says it gets or sets the values.

Take a series of three points dated 1, 2 and 3 March with the values 10.5, negative infinity and 12.0. Today the table holds three rows: 1 March with 10.5, 2 March with DBNull, 3 March with 12.0. There is no argument that yields only the first and last. With the new option set, the loop skips the middle point before it makes a row, and the table holds exactly two rows, 1 March with 10.5 and 3 March with 12.0. With the option off, the same input still gives the three rows it gives now.

I want this as an extra argument on the existing exports rather than as a different default. Code that binds to these tables probably counts on one row per point, and a silent drop would shift its positions. So ToDataTable(string timeZone) stays with the same signature and passes false to a fuller overload that carries the body. ToDataSet(string timeZone) is not touched in behaviour at all, since it still goes through that same one-argument table method.

The alternative is to filter the finished table by deleting rows whose Value is DBNull. That does the work twice, and deleting from a DataTable while walking it is easy to get wrong. Deciding before NewRow is called is simpler and keeps one loop for both shapes. I also considered a property on the series that switches the behaviour, but the wish belongs to a single export and not to the data. A property would also raise the question of whether it is copied and serialized, which an argument avoids.

The series has a convenience form that uses its own time zone, and a form that takes one. I follow that pairing for the new option, so there is ToDataTable(bool skipMissing) beside ToDataTable(string timeZone, bool skipMissing), and the same two for ToDataSet. A call that passes a null literal still binds to the string form, because bool cannot take null, so the additional overloads introduce no ambiguity for one-argument calls.

Tables are not the only way out of the series. Values is public and the dates can be fetched as an array, so someone computing on plain arrays has the same problem in a worse form: filtering one array without the other breaks the pairing. I add GetPresentIndexes and GetPresentValues, which apply the same test to the same positions. For the March example they return the dates 1 and 3 March and the values 10.5 and 12.0, so element n of one belongs to element n of the other.

Pairing by position only makes sense when there are as many dates as values. The comment at the top of the table method says rows are added only when the two line up, and I keep the same stance for the arrays: if the counts differ, GetPresentIndexes returns an empty array rather than guessing which date belongs to which value. A caller then sees no dates against some number of values, which is a visible mismatch rather than a plausible but wrong pairing. I say so in its summary.

An empty or null Values array needs its own answer. HasValues already treats both as having no values, so both new array methods use it first and return empty arrays. For the dates this matters beyond neatness, because asking the range for its dates with nothing in Values could still yield the start date, and a lone date with no value would be misleading. I leave the table methods as they are for a null array, since changing that is a separate question.

The test for a missing value now has four users: the table loop, the two array methods and the gap check. Repeating double.IsNegativeInfinity in each invites them to drift apart, so I put it in one private static method, IsMissing. The rule itself does not change. In particular NaN is not treated as missing: a series of NaN and 4.0 gives two rows today, the first holding NaN, and gives the same two rows with the option on. Widening the rule would quietly alter what existing exports contain.

Callers also need a cheap way to tell whether the option matters for a given series. HasMissingValues answers that without building dates or a table, stopping at the first gap. It sits beside HasValues and is false for a null or empty array. It has only a getter and I mark it XmlIgnore; since it carries no DataMember attribute either, I expect the XML and JSON forms of a series to stay as they are.

The summary on Values should state the convention as well. Anyone who fills the array has to know that negative infinity is how a gap is written, and anyone who reads it has to know that the marker comes back untouched. This is documentation only; the getter and setter are not changed. The comment in the loop also needs rewording, because a gap no longer always leads to a row with an empty cell.

Tests should pin the default first: the three-point example through ToDataTable(timeZone) gives three rows with DBNull in the second. With the option it gives two rows with the right dates, and the data set form holds a table with the same two rows. A series with no gaps must give equal tables either way, and a series made only of gaps must give a table with its two columns and no rows. The NaN case deserves its own check so that nobody widens the rule by accident.

For the arrays, the tests should assert that dates and values have equal length and match by position, with gaps at the start, in the middle and at the end, since an off-by-one would show at the edges. A null and an empty Values array should both give empty results and a false HasMissingValues. Finally, a check that the array returned by GetPresentValues can be altered without changing Values is worthwhile, because ToArray always builds a new array and callers may come to rely on it.

@@ -977,6 +977,31 @@
 
         public DataTable ToDataTable(string timeZone)
         {
+            return ToDataTable(timeZone, false);
+        }
+
+        /// <summary>
+        /// Uses the series' own time zone and optionally leaves out the missing points.
+        /// </summary>
+        /// <param name="skipMissing">
+        /// True to leave out missing points; false to keep them as rows without a value.
+        /// </param>
+        public DataTable ToDataTable(bool skipMissing)
+        {
+            return ToDataTable(_TimeZone, skipMissing);
+        }
+
+        /// <summary>
+        /// Builds a table with one row per point, dated in the given time zone.
+        /// </summary>
+        /// <param name="timeZone">
+        /// The time zone of the generated index dates.
+        /// </param>
+        /// <param name="skipMissing">
+        /// True to leave out missing points; false to keep them as rows without a value.
+        /// </param>
+        public DataTable ToDataTable(string timeZone, bool skipMissing)
+        {
             // MinimumCapacity only pre-sizes the table; rows are added below only when indexes and
             // values line up.
             var d = new DataTable("ContractDataSeries") { MinimumCapacity = _Values.Length };
@@ -995,12 +1020,20 @@
 
             for (var i = 0; i < _Values.Length; i++)
             {
+                var missing = IsMissing(_Values[i]);
+
+                // Skipped before the row is created, so a left out point leaves no trace.
+                if (missing && skipMissing)
+                {
+                    continue;
+                }
+
                 var dr = d.NewRow();
                 dr["Index"] = indexes[i];
 
-                // Negative infinity is treated as a missing value: the Value cell is left unset,
-                // so the row still carries its date but the value reads as DBNull.
-                if (!double.IsNegativeInfinity(_Values[i]))
+                // The Value cell of a missing point that is kept is left unset, so the row still
+                // carries its date but the value reads as DBNull.
+                if (!missing)
                 {
                     dr["Value"] = _Values[i];
                 }
@@ -1022,6 +1055,24 @@
         public DataSet ToDataSet(string timeZone)
         {
             return ToDataTable(timeZone).AsDataSet();
+        }
+
+        /// <summary>
+        /// Wraps the table built with the series' own time zone in a data set and optionally
+        /// leaves out the missing points.
+        /// </summary>
+        public DataSet ToDataSet(bool skipMissing)
+        {
+            return ToDataTable(skipMissing).AsDataSet();
+        }
+
+        /// <summary>
+        /// Wraps the table built with the given time zone in a data set and optionally leaves out
+        /// the missing points.
+        /// </summary>
+        public DataSet ToDataSet(string timeZone, bool skipMissing)
+        {
+            return ToDataTable(timeZone, skipMissing).AsDataSet();
         }
 
         #endregion
@@ -1182,6 +1233,8 @@
 
     	/// <summary>
 		///	Gets or sets the Values.
+		///	<para>Negative infinity marks a missing point and is returned here as it is; use
+		///	GetPresentValues to read the series without its missing points.</para>
 		/// </summary>
 		[DataMemberAttribute]
 		[XmlElementAttribute]
@@ -1208,6 +1261,19 @@
                 // A null array and an empty array both count as having no values.
                 return _Values != null && _Values.Length != 0;
             }
+        }
+
+        /// <summary>
+        /// Returns true if at least one point is missing otherwise false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingValues
+        {
+            get
+            {
+                // A series without any values has no points, so none of them is missing.
+                return HasValues && _Values.Any(v => IsMissing(v));
+            }
         }			
 
         public DateTime[] GetIndexes()
@@ -1223,9 +1289,66 @@
             return uri.GetSeriesIndexes();
         }
 
+        /// <summary>
+        /// Gets the dates of the points that are not missing, in the series' own time zone.
+        /// </summary>
+        public DateTime[] GetPresentIndexes()
+        {
+            return GetPresentIndexes(_TimeZone);
+        }
+
+        /// <summary>
+        /// Gets the dates of the points that are not missing, in the same order as
+        /// <see cref="GetPresentValues"/>.
+        /// </summary>
+        /// <param name="timeZone">
+        /// The time zone of the generated index dates.
+        /// </param>
+        /// <returns>
+        /// The dates; empty if there are no values or if dates and values do not line up.
+        /// </returns>
+        public DateTime[] GetPresentIndexes(string timeZone)
+        {
+            if (!HasValues)
+            {
+                return new DateTime[0];
+            }
+
+            var indexes = GetIndexes(timeZone);
+
+            // Without one date per value there is no telling which dates are missing points.
+            if (indexes.Length != _Values.Length)
+            {
+                return new DateTime[0];
+            }
+
+            return indexes.Where((d, i) => !IsMissing(_Values[i])).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the values of the points that are not missing as a new array.
+        /// </summary>
+        /// <returns>
+        /// The values; empty if there are none.
+        /// </returns>
+        public double[] GetPresentValues()
+        {
+            return HasValues
+                ? _Values.Where(v => !IsMissing(v)).ToArray()
+                : new double[0];
+        }
+
         public string GetRangeUri()
         {
             return GetRangeUri(_TimeZone);
+        }
+
+        /// <summary>
+        /// Negative infinity is the marker of a missing point; NaN is an ordinary value.
+        /// </summary>
+        private static bool IsMissing(double value)
+        {
+            return double.IsNegativeInfinity(value);
         }
 
         /// <summary>
